The mall cache assumes one offer per item. If the server sends a second mall ID for an item already on sale, AddProduct throws with the offer half stored. If a mall ID is re-sent for a different item, the old item still points at it. Let an item carry several offers. Looking up its mall ID should give the offer on sale now, then an ordinary one, then one yet to start, then an ended one, first added winning ties. Items whose last offer is gone count as having none, and an item is out of print only once all its offers have ended.

The cache keeps two dictionaries: offers by mall ID, and a reverse map from item ID to a single mall ID. The second one carries the hidden assumption. A shop can reasonably sell one skin at its ordinary price and also run a discount on it under another mall ID, and the reverse map has no room for that.

AddProduct shows the cost. For a mall ID it has not seen, it adds the product to the first dictionary and then calls Add on the reverse map. If the item is already mapped, that second Add throws ArgumentException, and the product has already been stored by then. The server message code clears the cache and then adds offers built from the message, so an exception there probably leaves the rest of the shop list unloaded too.

The other branch has a quieter fault. When a known mall ID is replaced, the new item is mapped to it, but nothing removes the mapping of the item that mall ID sold before. Say mall ID 7 sells item 500 and is then replaced by an offer for item 600. Today both items map to 7, so asking for item 500 gives 7, and the product under 7 is the one for item 600, with its price. IsHasSkin also still answers true for 500, because it only tests whether the key exists.

Swapping Add for an indexer assignment would stop the exception, and it is the smallest possible fix. I don't want it, because the last offer received would then silently win. An ended discount arriving after an ordinary offer would hide the one that still matters, and the answer would depend on message order. The map has to remember every mall ID for an item, and the choice has to be made when someone asks, since server time moves on while the cache stays the same.

So the reverse map becomes item ID to a list of mall IDs, in the order they were added. AddProduct first detaches the mall ID from its former item if the item changes, then stores the product, then puts the mall ID on the new item's list unless it is already there. Re-sending the same offer therefore neither duplicates it nor moves it. When a list becomes empty its key is removed, which lets IsHasSkin stay a plain key test and still be right.

GetMallIDWithItemID then needs a rule for choosing. I sort an offer into one of four states from its lable and the server time. A lable 1 or 2 offer inside its window is on sale. An offer with any other lable is ordinary. A lable 1 or 2 offer outside its window is either ended or upcoming. The order of preference is on sale, ordinary, upcoming, ended. An ordinary offer beats a sale that has not begun, because the upcoming price does not apply yet. Equal states go to the offer added first, so the answer is stable.

I considered choosing the cheapest offer instead. Each product carries a moneyType next to its money, so two amounts need not be in the same currency, and comparing them would mean inventing an exchange rate. State can be decided from what the cache already holds, and it matches the questions this class answers.

Ownership stays out of the state. IsDiscountValued and IsTimeLimitAndValued both return false for an owned skin, but that check depends on the item ID and so gives the same answer for every offer of one item. It cannot help choose between them. Those two methods keep it in front of the window test, so their answers for a given mall ID do not change.

As a worked case, take item 500 with mall ID 11 at lable 0, then mall ID 12 at lable 1 with timeStart 100 and timeEnd 200, at server time 150. Today the second AddProduct throws, product 12 is stored anyway, and the item still resolves to 11. With the new behaviour both are kept: 11 is ordinary, 12 is on sale, and the lookup gives 12. At server time 200 the window has closed, 12 counts as ended, and the same lookup gives 11 with no new data from the server.

The boundaries deserve care. The window test is strict at both ends today, and the same comparison is written out in both sale methods. The state needs it a third time, so I put it in one private method and let all three use it. At exactly timeEnd the offer is outside the window and counts as ended; at exactly timeStart it is still upcoming, provided timeEnd lies later. Testing for ended before upcoming also means an offer whose end precedes its start becomes ended once that end has passed.

IsOutPrint has to follow, because its question is really about the skin. It checks that one lable 2 offer is past timeEnd and that the skin prototype's limitsale is above zero. Once an item can have several offers, an ended limited sale next to an ordinary offer would be reported as out of print while the item is still available. I add the condition that the item's preferred offer has ended too. As ended ranks lowest, that holds only when every offer of the item has ended.

For an item with one offer, that extra condition changes nothing. The preferred offer is the offer itself, and server time past timeEnd already makes it ended. I place the condition last in the return, so the ownership check and the prototype lookup run in the order they do now. A discount past its window also counts as ended here, which seems right for an offer that no longer applies.

Callers keep the same signatures. The item panel looks up a mall ID by item and then reads timeEnd and money from that product, so with one offer it gets what it gets today, and with several it gets the offer worth showing. One answer does change for callers: an item whose only mall ID was given to another item now yields 0, the value already used for an item without an offer. I should still check that the panel handles 0 before it reads the product.

Tests should pin these results with a controlled server time: the 11 and 12 case at 150 and at 200, in both orders of adding, and a tie between two ordinary offers going to the first added. Moving mall ID 7 from item 500 to 600 should leave 500 with mall ID 0 and IsHasSkin false. For IsOutPrint, an unowned skin with limitsale above zero and an ended lable 2 offer should be out of print on its own, and not once an ordinary or upcoming offer exists beside it. Adding the same mall ID twice for one item and then moving it away should also leave nothing behind, which guards against duplicate list entries.

@@ -1,6 +1,8 @@
 /*
- * Caches shop offers keyed by mall ID, with a reverse map from item ID to mall ID, and answers
- * sale-state questions about them. The lable field selects the rule: 1 is a discount and 2 a
+ * Caches shop offers keyed by mall ID, with a reverse map from item ID to every mall ID selling
+ * it, and answers sale-state questions about them. An item with several offers resolves to the
+ * one in the best state: on sale, then ordinary, then upcoming, then ended.
+ * The lable field selects the rule: 1 is a discount and 2 a
  * time-limited sale. Both count only strictly between timeStart and timeEnd by server time, and
  * only while the account does not own the item. The notice checks scan all offers and return true
  * at the first one that qualifies.
@@ -27,7 +29,19 @@
     private static MallMgr m_instance = null;
     Dictionary<int, SaleProduct> m_dicSaleProduct = new Dictionary<int, SaleProduct>();
     //不知道用什么做为Dictionary的Key所以自己弄了一个辅助的key转换
-    Dictionary<int, int> m_dicItemToKey = new Dictionary<int, int>();
+    // One item can have several offers, so each item ID maps to its mall IDs in the order added.
+    Dictionary<int, List<int>> m_dicItemToKey = new Dictionary<int, List<int>>();
+
+    // Where an offer stands at the current server time. A higher value is preferred when one
+    // item has several offers.
+    enum OfferState
+    {
+        Ended,
+        Upcoming,
+        Ordinary,
+        OnSale
+    }
+
     /// <summary>
     /// Lazily creates the single instance on first call, and calls Awake once at that point.
     /// </summary>
@@ -47,18 +61,24 @@
 
     public void AddProduct(int mallID, SaleProduct sp)
     {
-        // An existing mall ID is replaced in place and its item mapping overwritten. For a new
-        // mall ID whose itemID is already mapped, Dictionary.Add on the reverse map throws
-        // ArgumentException after the product itself has been stored.
-        if (m_dicSaleProduct.ContainsKey(mallID))
-        {
-            m_dicSaleProduct[mallID] = sp;
-            m_dicItemToKey[sp.itemID] = mallID;
-        }
-        else
-        {
-            m_dicSaleProduct.Add(mallID, sp);
-            m_dicItemToKey.Add(sp.itemID, mallID);
+        // An existing mall ID is replaced in place. When it now sells a different item, the
+        // former item must stop pointing at it.
+        SaleProduct old;
+        if (m_dicSaleProduct.TryGetValue(mallID, out old) && old.itemID != sp.itemID)
+        {
+            RemoveItemKey(old.itemID, mallID);
+        }
+        m_dicSaleProduct[mallID] = sp;
+
+        List<int> mallIDs;
+        if (!m_dicItemToKey.TryGetValue(sp.itemID, out mallIDs))
+        {
+            mallIDs = new List<int>();
+            m_dicItemToKey.Add(sp.itemID, mallIDs);
+        }
+        if (!mallIDs.Contains(mallID))
+        {
+            mallIDs.Add(mallID);
         }
     }
 
@@ -68,21 +88,49 @@
         m_dicItemToKey.Clear();
     }
 
+    void RemoveItemKey(int itemID, int mallID)
+    {
+        List<int> mallIDs;
+        if (!m_dicItemToKey.TryGetValue(itemID, out mallIDs))
+        {
+            return;
+        }
+        mallIDs.Remove(mallID);
+        // IsHasSkin only looks for the key, so an item without offers must not keep one.
+        if (mallIDs.Count == 0)
+        {
+            m_dicItemToKey.Remove(itemID);
+        }
+    }
+
     public bool IsHasSkin(int itemID)
     {
         return m_dicItemToKey.ContainsKey(itemID);
     }
 
     /// <summary>
-    /// Returns 0 when the item has no offer.
+    /// Returns 0 when the item has no offer. With several offers, the one in the best state at
+    /// the current server time is returned, and the first one added wins a tie.
     /// </summary>
     public int GetMallIDWithItemID(int itemID)
     {
-        if (m_dicItemToKey.ContainsKey(itemID))
-        {
-            return m_dicItemToKey[itemID];
-        }
-        return 0;
+        List<int> mallIDs;
+        if (!m_dicItemToKey.TryGetValue(itemID, out mallIDs))
+        {
+            return 0;
+        }
+        int bestID = mallIDs[0];
+        OfferState bestState = GetOfferState(m_dicSaleProduct[bestID]);
+        for (int i = 1; i < mallIDs.Count; i++)
+        {
+            OfferState state = GetOfferState(m_dicSaleProduct[mallIDs[i]]);
+            if (state > bestState)
+            {
+                bestID = mallIDs[i];
+                bestState = state;
+            }
+        }
+        return bestID;
     }
 
     public SaleProduct GetSaleProduct(int id)
@@ -95,6 +143,27 @@
     }
 
     /// <summary>
+    /// Judges an offer by lable and server time only. Ownership is left out because it is the
+    /// same for every offer of one item.
+    /// </summary>
+    OfferState GetOfferState(SaleProduct sp)
+    {
+        if (sp.lable != 1 && sp.lable != 2) return OfferState.Ordinary;
+        if (IsInSaleWindow(sp)) return OfferState.OnSale;
+        if (TimeSynchronization.ServerTimestamp >= sp.timeEnd) return OfferState.Ended;
+        return OfferState.Upcoming;
+    }
+
+    /// <summary>
+    /// The sale window is exclusive at both ends. With timeStart 100 and timeEnd 200, only
+    /// server times 101 to 199 count.
+    /// </summary>
+    bool IsInSaleWindow(SaleProduct sp)
+    {
+        return ((sp.timeEnd) > TimeSynchronization.ServerTimestamp && TimeSynchronization.ServerTimestamp > sp.timeStart);
+    }
+
+    /// <summary>
     /// 是否折扣物品
     /// </summary>
     public bool IsDiscountValued(int id)
@@ -102,12 +171,10 @@
         if (m_dicSaleProduct.ContainsKey(id))
         {
             SaleProduct sp = m_dicSaleProduct[id];
-            // The discount window is exclusive at both ends. With timeStart 100 and timeEnd 200,
-            // only server times 101 to 199 count.
             if (sp.lable == 1)
             {
                 if (AccountInfoMgr.Instance().IsHasSkin(sp.itemID)) return false;
-                return ((sp.timeEnd) > TimeSynchronization.ServerTimestamp && TimeSynchronization.ServerTimestamp > sp.timeStart);
+                return IsInSaleWindow(sp);
             }
             return false;
         }
@@ -120,7 +187,8 @@
     public bool IsOutPrint(int nMallID)
     {
         // Only a lable 2 offer can be out of print: the item is unowned, server time is past
-        // timeEnd, and the skin prototype's limitsale is above zero.
+        // timeEnd, and the skin prototype's limitsale is above zero. Every other offer of the
+        // item must have ended as well, otherwise the item can still be had through that one.
         if (m_dicSaleProduct.ContainsKey(nMallID)) {
             SaleProduct sale = m_dicSaleProduct[nMallID];
             if (sale.lable == 1) {
@@ -130,7 +198,10 @@
                     return false;
                 }
                 Protoskin protoSkin =Singleton<ProtoManager>.instance.ProtoskinMgrTable.get(sale.itemID);
-                return ((TimeSynchronization.ServerTimestamp > sale.timeEnd) && (protoSkin.limitsale > 0));
+                // Ended is the lowest state, so the best offer has ended only if all of them have.
+                SaleProduct best = GetSaleProduct(GetMallIDWithItemID(sale.itemID));
+                return ((TimeSynchronization.ServerTimestamp > sale.timeEnd) && (protoSkin.limitsale > 0)
+                    && GetOfferState(best) == OfferState.Ended);
             } else {
                 return false;
             }
@@ -154,7 +225,7 @@
             else if (sp.lable == 2)
             {
                 if (AccountInfoMgr.Instance().IsHasSkin(sp.itemID)) return false;
-                return ((sp.timeEnd) > TimeSynchronization.ServerTimestamp && TimeSynchronization.ServerTimestamp > sp.timeStart);
+                return IsInSaleWindow(sp);
             }
             return false;
         }
